The powerup button barely gives feedback when pressed. Pressing a ready powerup shows the down look for at most one frame, because the per-frame refresh switches it straight back. The same refresh replays the button's state sequence and its progress frame every frame, even when nothing has changed. Leaving the hit area flashes the full look over a powerup that is in use or charging. After the empty state, the button keeps the empty icon. The button should hold its pressed look for the whole press and only touch the clip when the displayed state or frame actually changes.

Update decides the button's look from the powerup's status on every frame. An active, non-immediate powerup gives InUse. A powerup that is not Ready gives Charging. Anything else gives Full. Each branch assigns the State property, and the setter always ends in movieClip.setSequence. A comment right above that call says so: the chosen sequence is replayed through this call each time. The in-use and charging branches also compute a progress frame and call setSequence on the matching progress clip each frame, whether or not the frame number moved.

The first visible result is the press. OnHitAreaDown sets State to Down. Its own comment admits the weakness: Update sets State again on the next frame, so Down shows only until then. On a ready powerup the very next Update takes the Full branch and replays "full". A press that lasts half a second therefore shows the down look for one frame out of about thirty, which a player will rarely notice. Nothing remembers that the hit area is still held, so there is nothing for Update to respect.

The second result is the constant replay. With a total active time of 10 and 7.5 left, the fraction is 0.75. The frame is 100 - 75 + 1 = 26, and it stays 26 for every frame until RoundToInt ticks over. Each of those frames still calls setSequence("26", false, true) on the use progress clip and setSequence("in_use", false, true) on the main clip. If any of these sequences is animated (the Empty case comment says the empty look moves a little), asking for it again every frame probably keeps it from running on. At best the work is wasted.

The third result is OnHitAreaExit. It calls ToIdle unconditionally, which sets Full. When the pointer leaves a button that is charging or in use, the full look is drawn for a frame before Update puts Charging or InUse back.

The fourth result is in the setter. The Empty case calls SetIcon("empty") on both icon symbols. No other case ever puts the powerup's icon back, so once something sets Empty, a later Full or Charging shows the empty icon.

My plan is to give the button memory of what it is showing and of the press. A pressed flag records that the hit area is held on a ready powerup. OnHitAreaDown sets it only when Powerup.Ready is true, because OnHitAreaClick does nothing on a non-ready powerup and a down look there would promise an action that never comes. OnHitAreaClick clears the flag before its existing ready check and its listener and quantity logic, which stay as they are. OnHitAreaExit clears it too. In the Full branch, Update then picks Down while pressed and Full otherwise. The in-use and charging branches clear the flag, since a press cannot outlive the ready status.

For the replay, I considered making the State setter itself skip when the value equals the current state. State is public, though, and ToIdle in Initialize relies on the setter to draw the first look. A caller who sets State on purpose reasonably expects the sequence to play. So the setter keeps always applying. Update instead goes through a private ShowState helper that returns early when the wanted state is already shown. "Already shown" needs its own flag, stateApplied. The state field defaults to Full, the first enum member, so comparing the field alone would wrongly skip the very first Full. The setter sets stateApplied when it plays a sequence.

The progress frames get the same treatment in a ShowProgress helper. It takes the clip, the time left, the total time and a ref to the last frame played. Its fraction and frame formula are the existing ones, so a fraction of 0.25 still gives frame 76, 1 gives frame 1 and 0 gives frame 101. It calls setSequence only when the frame differs from the last one, then stores it. The two branches now share this helper instead of repeating the formula, and the mapping comment moves with it. The last-frame fields start at -1, which no valid frame equals. Replaying the main state sequence might also reset the child progress clips, so the setter sets both last-frame fields back to -1 whenever it plays. ShowState runs before ShowProgress in each branch, so on the first in-use frame the state plays and then the progress frame plays with the cache already reset.

Here is the press under the new lines. Frame N gets OnHitAreaDown on a ready powerup, which sets pressed and plays "down". On frame N+1, Update reaches the Full branch, wants Down, sees Down already applied and does nothing. Later frames do the same until release. On release the click clears pressed, invokes the listeners and decrements Qty. The listener probably activates the powerup, and Update then moves to InUse or Charging and plays that once. Before, frame N+1 already played "full". For the progress example, 7.5 of 10 seconds left gives frame 26 once. The clip is touched again only when the rounded frame changes to 27.

OnHitAreaExit changes so that it only calls ToIdle when the shown state is Down. An exit during charging or use no longer overrides that look even for a frame. An exit after a press still returns the button to Full at once, as today. ToIdle itself stays Full, because Initialize needs that first apply.

For the icon, Initialize keeps the icon name it builds, "powerup_" plus the number, in a field before passing it to SetIcon. Before assigning a new state, the setter checks whether the old state was Empty and the new one is not. If so, and a name is known, it calls SetIcon with that name. Setting Empty twice still only shows the empty icon. A button that was never initialised has no name, and the check leaves the icon alone.

Deactivation needs care. DisableIfEmpty and the null branch of Update call SetActive(false), and a deactivated button probably receives no exit callback, so a held press could otherwise survive until reactivation. A MovieClip that was inactive may also not keep the sequence it was playing. So I add OnDisable to clear pressed and stateApplied. The next Update after reactivation then plays its state again, which also resets the progress caches through the setter. SetPowerup clears pressed as well, so a new powerup never starts out looking pressed.

Callers see a few differences, and the task asks for each of them. The down look now lasts for the whole press. A press on a powerup that is not ready no longer shows the down look at all. An exit no longer flashes Full over InUse or Charging. Leaving Empty restores the powerup icon. Setting State from outside still plays at once, as before. The click flow, OnClick order, stored quantities, slot repair and hiding rules are untouched. Two comments become false and have to be rewritten: the one above the setSequence call in the setter and the one in OnHitAreaDown.

A test should pin down several things. A ready button that gets a down callback stays in Down across several Updates, and returns to Full after an exit. A click clears the press. A not-ready button ignores the down callback. Repeated Updates with an unchanged status call setSequence on the main clip only once. An unchanged rounded progress frame is not played twice, and the frame numbers still match the old mapping at 1, 0.25 and 0. Setting Empty and then Full puts "powerup_" plus the number back on both icon symbols. Deactivating and reactivating replays the state.

@@ -37,6 +37,29 @@
 	private MovieClip useProgressMc;
 	private MovieClip chargeProgressMc;
 	private PowerupButtonState state;
+
+	/// <summary>
+	/// True once the State setter has played a sequence on the MovieClip. Until then Update must
+	/// apply its state even when it equals the field's default.
+	/// </summary>
+	private bool stateApplied;
+
+	/// <summary>
+	/// True while the hit area is held on a ready powerup. Update keeps showing the down look
+	/// until the press ends with a click, an exit or the powerup leaving the ready status.
+	/// </summary>
+	private bool pressed;
+
+	/// <summary>
+	/// Last frames played on the progress clips, or -1 when the next frame must be played anyway.
+	/// </summary>
+	private int lastUseFrame = -1;
+	private int lastChargeFrame = -1;
+
+	/// <summary>
+	/// Icon chosen by Initialize, restored when the button leaves the empty state.
+	/// </summary>
+	private string iconName;
 
 	private MovieClip movieClip; 
 
@@ -68,10 +91,20 @@
 				break;
 			}
 
+			// The empty state swaps the icon, so leaving it puts the powerup's own icon back.
+			if(this.state == PowerupButtonState.Empty && value != PowerupButtonState.Empty && this.iconName != null){
+				this.SetIcon(this.iconName);
+			}
+
 			this.state = value;
-			// Update assigns State every frame, so the chosen sequence is replayed through this
-			// call each time.
+			// Setting State always plays the sequence. Update goes through ShowState, which calls
+			// this only when the state differs from the one already shown.
 			this.movieClip.setSequence(stateStr, false, true);
+			this.stateApplied = true;
+			// Playing the main sequence may reset the progress clips, so their next frame is
+			// played again.
+			this.lastUseFrame = -1;
+			this.lastChargeFrame = -1;
 		}
 	}
 
@@ -195,7 +228,8 @@
 			this.Powerup.InitialQty = this.Powerup.Qty;
 			Debug.Log("Powerup @slot "+slotNumber+": " + powerupNumber+ " x"+Powerup.Qty);
 
-			this.SetIcon("powerup_"+powerupNumber);
+			this.iconName = "powerup_"+powerupNumber;
+			this.SetIcon(this.iconName);
 
 			// ToIdle must come before DisableIfEmpty, because DisableIfEmpty may set the powerup
 			// to null.
@@ -213,30 +247,53 @@
 
 			// Immediate powerups never show the in-use state or the use progress.
 			if(this.Powerup.Active && !this.Powerup.Immediate){
-				this.State = PowerupButtonState.InUse;
-
-				float progress = (this.Powerup.ActiveTimeLeft) / this.Powerup.TotalActiveTime;
-				// Maps the remaining fraction to frames 1 to 101. A fraction of 1 gives frame 1,
-				// 0.25 gives 100 - 25 + 1 = 76, and 0 gives 101.
-				int frame = 100 - Mathf.RoundToInt(progress*100f) + 1;
-				useProgressMc.setSequence(frame.ToString(), false, true);
+				// A press cannot outlive the ready status, since a click then does nothing.
+				this.pressed = false;
+				this.ShowState(PowerupButtonState.InUse);
+				this.ShowProgress(this.useProgressMc, this.Powerup.ActiveTimeLeft, this.Powerup.TotalActiveTime, ref this.lastUseFrame);
 			}else if(!this.Powerup.Ready){
-				this.State = PowerupButtonState.Charging;
-				float progress = (this.Powerup.ChargeTimeLeft) / this.Powerup.TotalChargeTime;
-				int frame = 100 - Mathf.RoundToInt(progress*100f) + 1;
-				chargeProgressMc.setSequence(frame.ToString(), false, true);
+				this.pressed = false;
+				this.ShowState(PowerupButtonState.Charging);
+				this.ShowProgress(this.chargeProgressMc, this.Powerup.ChargeTimeLeft, this.Powerup.TotalChargeTime, ref this.lastChargeFrame);
 
 				// The check runs while charging so the button hides right after its last unit is
 				// used.
 				this.DisableIfEmpty();
 			}else{
-				this.State = PowerupButtonState.Full;
+				// A held press keeps the down look until it ends.
+				this.ShowState(this.pressed? PowerupButtonState.Down: PowerupButtonState.Full);
 				this.DisableIfEmpty();
 			}
 
 		}else{
 			// This branch also handles the powerup being cleared by DisableIfEmpty.
 			this.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Plays the sequence for the given state only when it differs from the one already shown,
+	/// so the same sequence is not played again every frame.
+	/// </summary>
+	private void ShowState(PowerupButtonState value){
+		if(this.stateApplied && this.state == value){
+			return;
+		}
+		this.State = value;
+	}
+
+	/// <summary>
+	/// Plays the progress frame for the remaining time when it differs from lastFrame, and
+	/// remembers it.
+	/// </summary>
+	private void ShowProgress(MovieClip progressMc, float timeLeft, float totalTime, ref int lastFrame){
+		float progress = timeLeft / totalTime;
+		// Maps the remaining fraction to frames 1 to 101. A fraction of 1 gives frame 1,
+		// 0.25 gives 100 - 25 + 1 = 76, and 0 gives 101.
+		int frame = 100 - Mathf.RoundToInt(progress*100f) + 1;
+		if(frame != lastFrame){
+			progressMc.setSequence(frame.ToString(), false, true);
+			lastFrame = frame;
 		}
 	}
 
@@ -309,6 +366,8 @@
 
 	private void OnHitAreaClick(){
 		Debug.Log("CLICK!");
+		// A click ends the press, whether or not the powerup is used.
+		this.pressed = false;
 		// Listeners run before the decrement, so they still see the quantity from before this use.
 		// A click on a powerup that is not ready does nothing.
 		if(this.Powerup.Ready){
@@ -321,12 +380,21 @@
 	}
 	
 	private void OnHitAreaExit(){
-		this.ToIdle();
+		// Leaving the hit area ends a press. Only the down look is reset here, so an exit does not
+		// flash the full look over the in-use or charging state.
+		this.pressed = false;
+		if(this.state == PowerupButtonState.Down){
+			this.ToIdle();
+		}
 	}
 
 	private void OnHitAreaDown(){
-		// Update sets State again on the next frame, so Down shows only until then.
-		this.State = PowerupButtonState.Down;
+		// A press on a powerup that is not ready shows nothing, because its click does nothing.
+		// Otherwise Update keeps showing Down while the press lasts.
+		if(this.Powerup.Ready){
+			this.pressed = true;
+			this.State = PowerupButtonState.Down;
+		}
 	}
 
 	private void ToIdle(){
@@ -344,8 +412,18 @@
 
 	public void SetPowerup(SimplePowerup powerup){
 		this.powerup = powerup;
+		this.pressed = false;
 		// Reactivates the object, which Initialize or Update may have deactivated earlier.
 		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// A deactivated button gets no exit callback, so a press ends here, and the state is played
+	/// again once the object is active.
+	/// </summary>
+	private void OnDisable(){
+		this.pressed = false;
+		this.stateApplied = false;
 	}
 
 	public enum PowerupButtonState{
